The event bus only reaches listeners registered for an event's exact runtime type. A component that wants to react to a whole family of events, such as every event derived from a shared base class or every event at all, has to register one handler per concrete type and keep that list in step with the event classes. Listeners should be able to choose, when they register, to also receive events whose type derives from the one they name. Existing registrations must behave exactly as they do now, and removal must keep working the same way.

Today the bus keeps one table, delegates, from an event type to a multicast delegate built from the non-generic wrappers. AddListener adds the wrapper under typeof(T). Raise looks up e.GetType() in that table and invokes whatever it finds. The comment over that lookup already says it: a subclass event never reaches base-type listeners. Nothing walks the type hierarchy, so a listener registered for GameEvent is only called by Raise(new GameEvent()), and a listener for some base event class never hears about the classes derived from it.

The obvious fix would be to make Raise always walk from e.GetType() up to GameEvent and fire the listeners of every type on the way. I do not want that, because it silently changes what existing listeners receive. The program has pairs of event types with related names, such as LanguageChangedEvent and LanguageChangedEventF. If one of them happens to derive from the other, every language switcher that listens for the base type would start firing twice or at the wrong moment. The behaviour has to be something a listener asks for, not something every listener gets.

So AddListener gains a second parameter, includeDerived, defaulting to false. Every existing call passes only the handler, and the test helper that builds an Events.EventDelegate<T> and registers it relies on the same one-argument form. All of them compile unchanged and keep exact-type semantics. A listener that passes true is stored in a second table, derivedDelegates, keyed the same way by typeof(T). It is a separate table rather than a marker on the wrapper, because Raise has to look the two kinds of listener up differently: exact listeners only under the runtime type, derived listeners under every type along the base chain.

Removal has to find the right table again. RemoveListener only receives the typed handler, and delegateLookup only maps that handler to its wrapper. So I record derived registrations in a HashSet of handlers, derivedListeners. RemoveListener asks that set to remove the handler. A true result means the wrapper lives in derivedDelegates; otherwise it lives in delegates. The subtract, the removal of an emptied entry and the write-back then run exactly as before, only against the chosen table. The existing comment about subtracting the last wrapper still holds, since it now describes either table.

On the adding side I pick the table into a local before the existing TryGetValue and combine, so the combine code stays the same and only its target changes. The early-out on delegateLookup.ContainsKey stays first. That means a handler that is already registered keeps its first registration, whatever flag the second call passes. I say so in a comment on AddListener, since otherwise someone might expect the second call to widen an existing registration.

Raise now collects before it invokes. It looks up the exact runtime type in delegates as before, then walks t from eventType through t.BaseType while t is not null and typeof(GameEvent).IsAssignableFrom(t), looking each t up in derivedDelegates. Every hit goes into a List of EventDelegate, and only then does it invoke them in order. The order is: exact listeners first, then derived listeners from the most specific type up to GameEvent. The walk stops after GameEvent because object is not assignable to GameEvent, so there is no lookup for object. The null check on t keeps the loop safe in any case.

Collecting first matters because listeners in this program often add or remove other listeners from inside a handler; page and language switches register and unregister components. Today the single multicast delegate fetched before invoking is already a snapshot, so a handler removed during dispatch still runs for the current event. Collecting all multicast delegates before running any of them extends that same rule across the several tables. A listener added during dispatch is not called for the event in flight, and a removed one is still called once, whichever table it sits in. The comment over Raise states this and keeps the warning that e must not be null, since e.GetType() is still the first thing it does.

Take two examples. Say listener A is registered for PiecePlacedEvent with no flag, and listener B for GameEvent with includeDerived true. Under the present lines B cannot exist; an exact GameEvent listener would be skipped, and Raise(new PiecePlacedEvent()) calls only A. Under the new lines the exact lookup finds A. The walk visits PiecePlacedEvent, then GameEvent, and finds B there, so pending holds A then B and both run in that order. Raise(new GameEvent()) calls only B, because A is filed under its own type.

For a second example, say a base event type has a derived type, a listener C is registered for the base with includeDerived true, and a listener D is registered for the base without it. Raising the derived type calls C but not D. Raising the base type calls D first and then C. D keeps exactly what it got before, and C now sees both.

The cost is one small List allocation per Raise, plus a short walk up the base types, normally two or three steps. I considered a fast path that skips the list when derivedDelegates is empty. I leave it out for now, because the allocation is tiny next to what handlers usually do, and a single code path is easier to trust. The header comment is updated to describe the second table and the handler set, since it currently says wrappers go only into delegates.

A test should pin down several things. A derived-flag listener on a base type receives subclass events. A plain listener on the same base type does not. Exact listeners run before derived ones. RemoveListener for a derived registration empties the right table, so a later Raise no longer calls it and a plain listener is unaffected. Registering the same handler twice with different flags keeps the first registration. And a listener removed by an earlier handler in the same Raise is still called once.

@@ -1,8 +1,9 @@
 /*
  * A type-keyed event bus shared through one lazily created instance. Each typed handler is wrapped
  * in a non-generic delegate that casts the event back; wrappers for one event type are combined
- * into a multicast delegate in delegates, and delegateLookup maps each handler to its wrapper so
- * RemoveListener can subtract that same wrapper.
+ * into a multicast delegate in delegates, or in derivedDelegates for handlers that also want events
+ * of subclasses of that type. delegateLookup maps each handler to its wrapper so RemoveListener can
+ * subtract that same wrapper, and derivedListeners records which handlers went into derivedDelegates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
 	#endregion
 
 	private Dictionary< System.Type, EventDelegate > delegates = new Dictionary<System.Type, EventDelegate>();
+	private Dictionary< System.Type, EventDelegate > derivedDelegates = new Dictionary<System.Type, EventDelegate>();
 	private Dictionary< System.Delegate, EventDelegate > delegateLookup = new Dictionary<System.Delegate, EventDelegate>();
+	private HashSet< System.Delegate > derivedListeners = new HashSet<System.Delegate>();
 
 	#region Singleton
 	private static Events instanceInternal = null;
@@ -39,7 +42,9 @@
 	
 	#region AddListener & RemoveListener
 	
-	public void AddListener< T >( EventDelegate<T> del ) where T : GameEvent
+	// With includeDerived, del also receives every event whose type derives from T, not only T itself.
+	// A handler that is already registered keeps its first registration, whichever flag it used.
+	public void AddListener< T >( EventDelegate<T> del, bool includeDerived = false ) where T : GameEvent
 	{
 		// Early-out if we've already registered this delegate
 		if( delegateLookup.ContainsKey( del ) )
@@ -50,14 +55,22 @@
 		EventDelegate internalDelegate = (e) => del((T)e);
 		delegateLookup[del] = internalDelegate;
 		
+		// Handlers that want subclasses too go into derivedDelegates, which Raise walks by base type.
+		Dictionary< System.Type, EventDelegate > table = delegates;
+		if( includeDerived )
+		{
+			derivedListeners.Add( del );
+			table = derivedDelegates;
+		}
+
 		EventDelegate tempDel;
-		if( delegates.TryGetValue( typeof(T), out tempDel ) )
+		if( table.TryGetValue( typeof(T), out tempDel ) )
 		{
-			delegates[ typeof(T) ] = tempDel += internalDelegate;
+			table[ typeof(T) ] = tempDel += internalDelegate;
 		}
 		else
 		{
-			delegates[ typeof(T) ] = internalDelegate;
+			table[ typeof(T) ] = internalDelegate;
 		}
 	}
 	
@@ -66,19 +79,21 @@
 		EventDelegate internalDelegate;
 		if( delegateLookup.TryGetValue( del, out internalDelegate ) )
 		{
+			// The handler is taken out of whichever table AddListener put it in.
+			Dictionary< System.Type, EventDelegate > table = derivedListeners.Remove( del ) ? derivedDelegates : delegates;
 			EventDelegate tempDel;
-			if( delegates.TryGetValue( typeof(T), out tempDel ) )
+			if( table.TryGetValue( typeof(T), out tempDel ) )
 			{
 				// Subtracting the last wrapper yields null, so the type's entry is removed instead
 				// of being stored empty.
 				tempDel -= internalDelegate;
 				if( tempDel == null )
 				{
-					delegates.Remove( typeof(T) );
+					table.Remove( typeof(T) );
 				}
 				else
 				{
-					delegates[ typeof(T) ] = tempDel;
+					table[ typeof(T) ] = tempDel;
 				}
 			}
 			
@@ -90,12 +105,27 @@
 
 	public void Raise( GameEvent e )
 	{
+		// e must not be null. Listeners for the exact runtime type run first; then listeners added
+		// with includeDerived run, from the event's own type up through its base types to GameEvent.
+		// Every multicast delegate is collected before any handler runs, so listeners added or
+		// removed during dispatch only take effect from the next Raise.
+		System.Type eventType = e.GetType();
+		List< EventDelegate > pending = new List<EventDelegate>();
 		EventDelegate del;
-		// Lookup is by exact runtime type, so a subclass event does not reach base-type listeners;
-		// e must not be null.
-		if( delegates.TryGetValue( e.GetType(), out del) )
+		if( delegates.TryGetValue( eventType, out del) )
 		{
-			del.Invoke( e );
+			pending.Add( del );
+		}
+		for( System.Type t = eventType; t != null && typeof(GameEvent).IsAssignableFrom( t ); t = t.BaseType )
+		{
+			if( derivedDelegates.TryGetValue( t, out del ) )
+			{
+				pending.Add( del );
+			}
+		}
+		for( int i = 0; i < pending.Count; i++ )
+		{
+			pending[i].Invoke( e );
 		}
 	}
 }
